While waiting for a server to reach a state, the waiter can only stop in two ways: the server gets there, or the patience runs out. If a call goes wrong on the platform's side and the server settles in a state it will not leave on its own, the wait keeps polling for the rest of its patience. It then reports only that the server did not arrive in time. Callers should be able to name states that end the wait at once, and get a failure that says where the server ended up. Existing calls must behave exactly as they do today.

WaitForAsync reads the server and returns it if its State equals wanted. It ends in one of two ways besides that: it throws Unexpected when a read fails, or it throws Unsettled with "the server did not reach the wanted state in time" once GetElapsedTime(start) reaches patience. Between reads it delays by ScalewayPolling.Interval on the injected clock. Nothing in the loop looks at which state the server is in when it is not the wanted one. A server that has plainly gone somewhere else is treated the same as one that is still on its way.

That is the gap. After an accepted call, the platform can leave a server in a state that says the transition failed. The waiter cannot tell this apart from a transition that is merely slow. The caller pays the full patience in polling, which for the client's calls is probably a ScalewayPolling constant measured in minutes rather than seconds. After all that, the caller gets a message that hides what actually happened. The result is both slow and misleading, and the waiter already holds the information it needs, because result.Value.State is in hand on every pass.

I do not want the waiter to decide on its own which states are dead ends. Which states count depends on the call. A state that is hopeless while waiting for a boot may be an ordinary stop along the way for another operation. The waiter also has no business knowing the platform's lifecycle in that much detail. So the caller names the states. I give WaitForAsync a second form that takes an IReadOnlySet<ScalewayServerState> of states to abandon on. That is a set rather than a list, because the only question asked of it is membership. TimeProvider already ties this code to a runtime that has IReadOnlySet, so using it costs nothing. It does need System.Collections.Generic, which the file does not yet import.

The code itself suggests another way: swap the single wanted value for a predicate. That would make the abandon case awkward. A predicate answers yes or no, but this wait needs three answers: settled, keep going, or give up. Folding give-up into a predicate would mean the predicate throwing, and then the operation name and the exception shape would no longer live in the waiter. A named set of states keeps the ScalewayApiException construction here, next to the other two throws, in the same form.

Compatibility decides the shape of the change. The client calls WaitForAsync with five arguments: server, operation, wanted, patience and ct. The five-argument form stays, with the same doc comment. It becomes a plain method that hands off to the new one with an empty set, held once in a static readonly field. The new overload has six parameters, so a five-argument call cannot bind to it by mistake and overload resolution has nothing ambiguous to weigh. Returning the task directly instead of awaiting it changes nothing a caller can observe. The exceptions still come out of the awaited task, because the inner method is async and throws inside it.

Where the new check sits in the loop matters. It goes after the wanted-state check and before the patience check. Because it comes after the wanted check, a caller who puts wanted itself into the set changes nothing: a match still returns. I do not need to reject that combination as invalid. Because it comes before the patience check, a server found in an abandon state on the last read, even past the deadline, is reported as abandoned rather than as timed out. That mirrors how the file already lets a match on the last read win past the deadline, and it gives the more specific of the two answers. The existing comment says the state is checked before the patience. That stays true, since both state checks come first.

The new throw uses ScalewayApiFailureKind.Unexpected rather than Unsettled. Unsettled today means "ran out of time", and a caller may well treat it as something to retry or wait longer on. A server in a named dead-end state will not be fixed by waiting longer, so it should not share that kind. The message names both the state observed and the state wanted, for example "the server settled in S instead of W", using the enum members' names. This is a new text on a new path. The existing messages are untouched.

Take an example with patience P and an interval I. The first read shows a state S that is not wanted, and every read after that shows S as well. Under the present lines the loop reads, sees no match, sees elapsed time below P, delays I, and repeats. Somewhere around P, or up to I plus one read past it, it throws Unsettled with "the server did not reach the wanted state in time". Under the new lines, with S in the set, the very first read throws Unexpected with "the server settled in S instead of W", no delay ever runs, and the elapsed time is one read. With S not in the set, or through the five-argument form, the behaviour is exactly the present one.

Zero patience works the same as before for the five-argument form: one read, no delay. With the new form, if that one read shows an abandon state, the failure is Unexpected with the new message instead of Unsettled. That follows from the ordering above and is what I want. Cancellation is unchanged. The delay still takes ct and still ends with a cancellation exception rather than a ScalewayApiException, and the read still receives ct.

WaitUntilGoneAsync stays as it is. Its end condition is the absence of the server, and a state-based escape is far less compelling there. A server that is still present is still being deleted, as far as the waiter can tell, and the task is about waits for a state. The class summary currently says the wait is bounded by the patience alone. That becomes incomplete, so I amend it to say the wait can also end early on a state the caller names.

A test should drive the new form with a fake read that returns a fixed state and a test TimeProvider. It should pin down several cases. An abandon state on the first read throws Unexpected with the new message, and the clock has not advanced. A wanted state that also appears in the set still returns the server. An abandon state seen only after the deadline is reported as Unexpected, not Unsettled. The five-argument form still times out with Unsettled and the old message when the state never matches. A read failure still comes out as Unexpected with "the server could not be read while waiting" whatever the set holds, because that check runs before any state is looked at.

The client can then pass the states it knows to be dead ends at each call site, which is a separate step. Until it does, every existing wait behaves exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Renrelia.Hostpanel.Plugins.Scaleway.Domain;
@@ -14,7 +15,9 @@
 /// platform has not recorded.
 ///
 /// The wait is bounded by the patience it is given, and reads the server again after each polling
-/// interval until then.
+/// interval until then. A caller can also name states the server will not leave for the wanted one on
+/// its own, and the wait then ends as soon as a read finds the server in one of them instead of spending
+/// the rest of its patience on a server that is not going anywhere.
 /// </summary>
 internal sealed class ScalewayWaiter
 {
@@ -22,6 +25,9 @@
     // around the client.
     private readonly Func<ScalewayServerRef, CancellationToken, Task<ScalewayResult<ScalewayServer>>> _read;
     private readonly TimeProvider _time;
+
+    // No state ends a wait early unless the caller names one, which keeps the plain wait as it was.
+    private static readonly IReadOnlySet<ScalewayServerState> NoStates = new HashSet<ScalewayServerState>();
 
     /// <param name="time">The clock the patience is measured against and the wait between reads.</param>
     public ScalewayWaiter(
@@ -39,10 +45,36 @@
     /// <param name="patience">How long the wait lasts before giving up.</param>
     /// <param name="ct">Cancels the wait.</param>
     /// <exception cref="ScalewayApiException">The server was not in the wanted state before the patience ran out.</exception>
+    public Task<ScalewayServer> WaitForAsync(
+        ScalewayServerRef server,
+        string operation,
+        ScalewayServerState wanted,
+        TimeSpan patience,
+        CancellationToken ct)
+        => WaitForAsync(server, operation, wanted, NoStates, patience, ct);
+
+    /// <summary>
+    /// The server once it is in the wanted state, ending early if it reaches a state the call cannot go
+    /// on from.
+    /// </summary>
+    /// <param name="server">The server to watch.</param>
+    /// <param name="operation">The name of the call that asked for this, carried into the failure it raises.</param>
+    /// <param name="wanted">The state the call asked for.</param>
+    /// <param name="abandonOn">
+    /// States that end the wait at once, because the server will not leave them for the wanted one on its
+    /// own. The wanted state is checked first, so naming it here as well changes nothing.
+    /// </param>
+    /// <param name="patience">How long the wait lasts before giving up.</param>
+    /// <param name="ct">Cancels the wait.</param>
+    /// <exception cref="ScalewayApiException">
+    /// The server was not in the wanted state before the patience ran out, or a read found it in one of
+    /// <paramref name="abandonOn"/>.
+    /// </exception>
     public async Task<ScalewayServer> WaitForAsync(
         ScalewayServerRef server,
         string operation,
         ScalewayServerState wanted,
+        IReadOnlySet<ScalewayServerState> abandonOn,
         TimeSpan patience,
         CancellationToken ct)
     {
@@ -68,6 +100,17 @@
             if (result.Value.State == wanted)
             {
                 return result.Value;
+            }
+
+            // A state the caller named as a dead end ends the wait before the patience is looked at, so
+            // a server found there on the last read is reported for where it is rather than as late.
+            // Waiting longer does not move it, so this is not reported as unsettled.
+            if (abandonOn.Contains(result.Value.State))
+            {
+                throw new ScalewayApiException(
+                    ScalewayApiFailureKind.Unexpected,
+                    operation,
+                    $"the server settled in {result.Value.State} instead of {wanted}");
             }
 
             // With zero patience there is one read and no delay. Because the check comes after a
